When the cart holds several kinds of Ippica bets, the header shows one tab per kind. Every tab that is not selected carries the same grey icon and a plain number, with its type label hidden. Someone with QF and TOT bets cannot tell which tab is which without tapping them.

Whenever more than one Ippica tab is on screen, each unselected one should show its short code (QF, SC, TOT or NAZ) before its count, for example "QF 3". A lone Ippica tab, the Reale and Virtuale tabs, and the parenthesised count on the selected tab should stay as they are.

The header gives each cart type a tab and two count labels, one with the bare number and one with the number in parentheses. BindViewTipoCarrello sets the visibility of each panel from the matching ExistScommesse property and fills the labels from the matching CountScommesse property. For all six types the bare text is simply the count turned into a string, so nothing in it says which type it belongs to.

For Reale and Virtuale that is enough, because the icon names carry a prefix per type: icon_sport_ and icon_virtual_. The four Ippica tabs, however, share icon_ippica_, and the summary of the tab styling says that the five tabs not chosen get grey icons and hidden labels. An unselected Ippica tab is therefore a grey icon plus a number, and so is its neighbour. The only hint left is tab order, which a user has no reason to know.

Take a cart with Reale selected, 3 bets in IppicaQF and 2 in IppicaTOT. Today lblCountScommesseIppicaQF reads "3" and lblCountScommesseIppicaTOT reads "2", both next to the same icon. With the new code two Ippica panels are visible, so the labels read "QF 3" and "TOT 2". If the TOT bets go away, only one Ippica panel is visible the next time the tabs are bound, and the QF label reads "3" again, as it does now.

I add the code only when more than one Ippica tab is visible. With a single one the icon already identifies it, and extra text would only take up width in a row where the selected tab expands. The condition counts the panels' IsVisible values right after they are assigned, so it follows what is actually on screen. A selected Ippica type with no bets has a hidden panel, so it does not count towards the threshold.

Separate icons for each Ippica type would be the obvious alternative, since the names are already built from a prefix. That needs new image assets in every resolution and leaves the user to learn four small pictures. Showing the type labels on unselected tabs would also work, but it undoes the deliberate choice to keep those tabs narrow. A short code in a label that is already there needs no layout change and no new resource.

The parenthesised labels keep their text. They belong to the selected tab, and that tab already shows its type label, so "(3)" beside the name is unambiguous. When an Ippica tab is itself selected, the other visible Ippica tabs still show their bare labels, and those are precisely the ones that need the code. So the threshold counts all visible Ippica tabs, the selected one included: with QF selected and SC beside it, SC reads "SC 2".

The four codes become private constants that follow the suffixes of the Tipo.Carrello members, so the wording sits in one place if someone wants to adjust it. The choice between code plus count and plain count goes into a small static helper, because otherwise the same conditional would be written four times. The helper receives the count already as a string. That keeps the ToString calls where they are and does not tie the helper to the numeric type of the service properties. Counting the visible panels uses the Linq Count method, so no new import is needed.

The helper only joins strings and has nothing that can reasonably throw, so I leave out the try/catch that the binding methods use. The file header says that every method body passes its exceptions to App.ManageException, which would no longer be strictly true, so it names the helper as the exception. The summary on BindViewTipoCarrello describes the labels as the bare number and has to explain the code as well. The styling summary, which is where the shared icon prefix is mentioned, should point to the code that compensates for it.

Two things still have to be checked outside this code. The first is whether anything reads the text of the four bare Ippica labels back as a number; that is unlikely, since the service holds the counts, but a quick search settles it. The second is whether the labels have a fixed width in the XAML, because "NAZ 12" is wider than "12". Callers of ShowTipoCarrello are not affected, as its signature and its steps stay the same.

A test should pin the helper's two outcomes: "QF" with "3" gives "QF 3" when the code is wanted and "3" when it is not. At the view level, the useful cases are no Ippica tab, exactly one, and two with one of them selected. The middle case matters most, because it guards the strict greater-than-one comparison that keeps the common single-tab header unchanged. I would also assert that the Reale and Virtuale texts stay plain numbers while several Ippica tabs are visible.

@@ -3,9 +3,10 @@
  * NavigatorService. ShowTipoCarrello is the entry point for switching cart type. It restyles the
  * six type tabs, asks the shared Carrello to show that type's bets, calls BindViewScommesse and
  * closes the soft keyboard, all while a waiting overlay is shown. BindViewTipoCarrello shows a tab
- * with its count for each cart type that has bets. BindViewTipoCalcolo picks between Multipla and
- * Sistema and writes the choice and the enabled flags back to NavigatorService. Every method body
- * here passes exceptions to App.ManageException instead of rethrowing.
+ * with its count for each cart type that has bets, and puts a short code before the count when
+ * several Ippica tabs are shown together. BindViewTipoCalcolo picks between Multipla and Sistema
+ * and writes the choice and the enabled flags back to NavigatorService. Every method body here
+ * except GetTestoCountIppica passes exceptions to App.ManageException instead of rethrowing.
  */
 using App.Models;
 using App.Services;
@@ -41,6 +42,13 @@
         /// </summary>
         private int currentPosition;
 
+        // Short codes that tell the Ippica tabs apart when they are not selected, since all four
+        // use the same icon. They follow the suffixes of the Tipo.Carrello members.
+        private const string SiglaIppicaQF = "QF";
+        private const string SiglaIppicaSC = "SC";
+        private const string SiglaIppicaTOT = "TOT";
+        private const string SiglaIppicaNAZ = "NAZ";
+
         /// <summary>
         /// Exceptions from InitializeComponent go to App.ManageException, so construction does not
         /// throw even if the XAML fails to load. Named controls that were never assigned may then
@@ -221,9 +229,12 @@
 
         /// <summary>
         /// Shows a tab for each cart type that has bets and fills each tab's two count labels: the
-        /// bare number and the same number in parentheses. Example: with 3 Reale bets, the bare
-        /// label reads 3 and the active label reads (3). If TipoCarrello matches none of the six
-        /// types, all count labels keep their previous visibility.
+        /// bare number, shown while the tab is not selected, and the same number in parentheses,
+        /// shown while it is. Example: with 3 Reale bets, the bare label reads 3 and the active
+        /// label reads (3). When more than one Ippica tab is visible, the bare Ippica labels also
+        /// carry the short code of their type. Example: with 3 IppicaQF and 2 IppicaTOT bets, they
+        /// read QF 3 and TOT 2. If TipoCarrello matches none of the six types, all count labels
+        /// keep their previous visibility.
         /// </summary>
         private void BindViewTipoCarrello()
         {
@@ -236,12 +247,23 @@
                 panelTipoCarrelloIppicaTOT.IsVisible = NavigatorService.ExistScommesseIppicaTOT;
                 panelTipoCarrelloIppicaNAZ.IsVisible = NavigatorService.ExistScommesseIppicaNAZ;
 
+                // A single Ippica tab is identified by its icon, so the codes are needed only
+                // when two or more Ippica tabs are on screen, the selected one included.
+                bool[] tabsIppica =
+                {
+                    panelTipoCarrelloIppicaQF.IsVisible,
+                    panelTipoCarrelloIppicaSC.IsVisible,
+                    panelTipoCarrelloIppicaTOT.IsVisible,
+                    panelTipoCarrelloIppicaNAZ.IsVisible
+                };
+                bool showSigla = tabsIppica.Count(visible => visible) > 1;
+
                 lblCountScommesseReale.Text = NavigatorService.CountScommesseReale.ToString();
                 lblCountScommesseVirtuale.Text = NavigatorService.CountScommesseVirtuale.ToString();
-                lblCountScommesseIppicaQF.Text = NavigatorService.CountScommesseIppicaQF.ToString();
-                lblCountScommesseIppicaSC.Text = NavigatorService.CountScommesseIppicaSC.ToString();
-                lblCountScommesseIppicaTOT.Text = NavigatorService.CountScommesseIppicaTOT.ToString();
-                lblCountScommesseIppicaNAZ.Text = NavigatorService.CountScommesseIppicaNAZ.ToString();
+                lblCountScommesseIppicaQF.Text = GetTestoCountIppica(SiglaIppicaQF, NavigatorService.CountScommesseIppicaQF.ToString(), showSigla);
+                lblCountScommesseIppicaSC.Text = GetTestoCountIppica(SiglaIppicaSC, NavigatorService.CountScommesseIppicaSC.ToString(), showSigla);
+                lblCountScommesseIppicaTOT.Text = GetTestoCountIppica(SiglaIppicaTOT, NavigatorService.CountScommesseIppicaTOT.ToString(), showSigla);
+                lblCountScommesseIppicaNAZ.Text = GetTestoCountIppica(SiglaIppicaNAZ, NavigatorService.CountScommesseIppicaNAZ.ToString(), showSigla);
 
                 lblCountScommesseRealeActive.Text = "(" + NavigatorService.CountScommesseReale.ToString() + ")";
                 lblCountScommesseVirtualeActive.Text = "(" + NavigatorService.CountScommesseVirtuale.ToString() + ")";
@@ -358,6 +380,15 @@
         }
 
         /// <summary>
+        /// Returns the text of an Ippica tab's bare count label: the count alone, or the short code
+        /// and the count separated by a space when showSigla is true.
+        /// </summary>
+        private static string GetTestoCountIppica(string sigla, string count, bool showSigla)
+        {
+            return showSigla ? sigla + " " + count : count;
+        }
+
+        /// <summary>
         /// Switches the popup to the given cart type. Because the method is async void, callers
         /// cannot await it: control returns at the first await, and the rest resumes afterwards, on
         /// the UI thread when called from there. fromDelete reaches only the Reale and Virtuale
@@ -441,7 +472,8 @@
         /// icon switches to the white variant and its type label appears. The other five tabs move
         /// to the end with light gray counts, grey icons and hidden labels. Icon names are a
         /// per-type prefix plus white or grey, and the four Ippica tabs share the icon_ippica_
-        /// prefix. Example: Virtuale sets imgTipoCarrelloVirtuale to icon_virtual_white and
+        /// prefix, so BindViewTipoCarrello adds a short code to their counts when several of them
+        /// are visible. Example: Virtuale sets imgTipoCarrelloVirtuale to icon_virtual_white and
         /// imgTipoCarrelloReale to icon_sport_grey.
         /// </summary>
         private void SetLayoutTipoCarrello(Tipo.Carrello tipoCarrello)
